Vector3D covers arithmetic, length, dot and cross products and normalization, but stops short of the geometry that view code needs. Anyone who wants to turn an eye position or a look-up vector, or to measure an angle, has to derive the formula at the call site, where axis scaling and sign errors slip in easily. The type should turn a vector about any axis, report plain and signed angles in radians, split a vector along and across a direction, and offer squared length and the three unit axes. Existing results and the 24-byte layout must stay unchanged.

The opening comment sums up what the type offers today: component-wise arithmetic, length, dot and cross products, and normalization. Those are the building blocks of spatial work, but nothing in that list answers the questions a viewer asks directly, such as where a vector ends up after a turn about an axis, or how far apart two directions are. Camera3D already converts both its eye position and its look-up vector to Vector3D, so the double-precision type is where that arithmetic belongs.

The cost of the gap is less the typing than the choices each caller has to repeat. A rotation formula normally assumes a unit axis, and forgetting that silently scales the result. An angle can be unsigned or signed, and the sign depends on the order of the cross product. Settling these once, next to Dot and Normalize, means every later use agrees with every other.

I start with rotation, because the rest follows from it. I split the vector into the part along the axis and the part across it, leave the first alone, and swing the second towards the cross product of axis and vector. Dividing that cross product by the axis length, and the projection by the squared axis length, makes the result independent of how long the axis is. The caller does not have to normalize first.

Take (1,0,0) turned by half pi about (0,0,2). The projection is zero, the part across is (1,0,0), and the cross product of axis and vector is (0,2,0), which becomes (0,1,0) after division by 2. The result is (0,1,0), apart from a residue of about 6e-17 in X because the cosine of the double nearest half pi is not exactly zero. The present type has no single call for this; a caller using the raw cross product without dividing would get a vector twice too long.

The split is useful by itself, so I expose both halves rather than bury them inside the rotation. For (3,4,0) and the direction (2,0,0), the dot product is 6 and the squared length is 4, so the factor is 1.5 and the part along is (3,0,0). Subtracting leaves (0,4,0). Working from the squared length avoids a square root that would only be squared again.

For the plain angle the obvious route is normalizing both vectors and taking the arc cosine of their dot product. I reject it because it goes blind for small angles. With (1,0,0) and (1,1e-9,0), the second length rounds to 1, the cosine comes out as exactly 1, and the arc cosine reports 0. The arc tangent of cross length over dot product gets 1e-9 over 1 and returns 1e-9. It also needs no normalization and cannot leave the arc cosine's domain through rounding.

That choice has one trap. If one vector is zero, cross length and dot product are both zero, and Math.Atan2 normally returns 0. But a zero vector against (-1,-1,-1) gives three products of negative zero, whose sum is still negative zero, and Atan2 of positive zero and negative zero is pi. An angle that flips between 0 and pi on the sign of a zero is nonsense, so I test for both being zero and return 0 explicitly.

The signed angle should be the counterpart of the rotation: the turn about the axis that carries the first direction onto the second. Both inputs therefore have to lose their component along the axis first. For (1,0,5) and (0,3,-2) about (0,0,2), the parts across are (1,0,0) and (0,3,0). Their cross product is (0,0,3), which points the same way as the axis, so the answer is plus half pi; swapping the two vectors gives minus half pi.

Degenerate axes need a rule too. Normalize already yields NaN for a zero vector, as its comment explains, and I keep that convention: projecting onto a zero direction divides zero by zero, and the NaN spreads through rotation and signed angle. I prefer that to returning the input untouched, because a missing axis would then look like a successful turn. A vector lying exactly along the axis is different; its part across is zero, and the signed angle is a harmless 0. When it is only nearly aligned, rounding can leave a small remainder whose direction means little, and no formula here can recover that.

Squared length becomes a member in its own right, in the static and instance forms that GetLength already has. GetLength and GetInverseLengt each write out the same sum of three squares today, so I let both take it from the shared helper. The sum keeps its order of terms, so (3,4,0) still gives 25, then a length of 5 and an inverse of 0.2. The odd spelling of GetInverseLengt stays, since other files may call it by that name.

The three unit axes are there because most turns are about one of them, and naming them reads better than building them at each call. They have to be static. The struct uses an explicit layout of 24 bytes, and the summary says arrays are handed over as raw memory, so nothing may be added to an instance. Static members take no offset and no room in an array. Making them readonly matters as well, because the component fields are public and writable and a shared axis must not be altered by accident.

I leave the public constructor, the instance fields and Normalize's calculation as they are. New methods carry the same NoInlining attribute as the neighbouring ones. It may be worth asking whether such small methods should have it, but that is a separate question, and answering it here would mix a performance decision into a geometry addition. Rewriting the camera to use the new operations is likewise left for later; its current code needs no change.

Two comments have to move along with the code. The opening one speaks of three public fields and says every helper builds a new vector, which stops being accurate once there are static axes and more helpers returning plain numbers. It also becomes the natural place to state that angles are in radians and which way a positive turn goes. The layout summary should say that the axes do not affect the size.

Tests should pin the direction convention first: a positive quarter turn about the Z axis takes X to Y within a small tolerance, and an axis of length 2 gives the same result as one of length 1. They should check that the parts along and across add back to the input, that the signed angle changes sign when its vectors are swapped, and that rotating by it lines up the across parts. The 1e-9 angle, the zero vector against (-1,-1,-1) and the zero axis deserve cases of their own, as does a check that the struct still measures 24 bytes.

@@ -1,7 +1,8 @@
 /*
- * Vector3D is a mutable double-precision 3D vector: three public fields, component-wise
- * arithmetic, length, dot and cross products, and normalization. Every operator and helper builds
- * a new Vector3D through the three-argument constructor, so operands are never modified. Equality
+ * Vector3D is a mutable double-precision 3D vector: three public instance fields, shared unit
+ * axes, component-wise arithmetic, length, dot and cross products, normalization, angles,
+ * projection and rotation about an axis. Angles are in radians, and a positive turn about UnitZ
+ * takes UnitX to UnitY. Operators and helpers never modify their operands. Equality
  * compares components exactly, and the == and != operators and Equals(object) all route through
  * Equals(Vector3D).
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// The explicit layout fixes the struct at 24 bytes, with X, Y and Z at offsets 0, 8 and 16. An
     /// array of vectors is therefore a packed run of doubles that can be passed as raw memory
-    /// through the pointer-based UpdateResource extensions.
+    /// through the pointer-based UpdateResource extensions. The unit axes are static, so they take
+    /// no room in a vector or in an array.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size=24)]
     public struct Vector3D
@@ -27,6 +29,13 @@
 
         [FieldOffset(16)]
         public double Z;
+
+        // The axes are readonly because the component fields are public and writable.
+        public static readonly Vector3D UnitX = new Vector3D(1, 0, 0);
+
+        public static readonly Vector3D UnitY = new Vector3D(0, 1, 0);
+
+        public static readonly Vector3D UnitZ = new Vector3D(0, 0, 1);
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3D(double x, double y, double z)
@@ -120,16 +129,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetLengthSquared(Vector3D v)
+        {
+            return v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetLength(Vector3D v)
         {
             // For example, (3,4,0) has length sqrt(9+16+0) = 5.
-            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+            return Math.Sqrt(GetLengthSquared(v));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetLength()
         {
             return GetLength(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLengthSquared()
+        {
+            return GetLengthSquared(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,21 +166,55 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetAngle(Vector3D v1, Vector3D v2)
+        {
+            // The result lies between 0 and pi. The arc tangent keeps its precision for nearly
+            // parallel vectors, where an arc cosine of the dot product would round to 0.
+            double cross = GetLength(Cross(v1, v2));
+            double dot = Dot(v1, v2);
+
+            // A zero vector has no direction and gives 0. Without this test, a dot product of
+            // -0.0 would make Atan2 return pi.
+            return cross == 0 && dot == 0 ? 0 : Math.Atan2(cross, dot);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double Dot(Vector3D v1, Vector3D v2)
         {
             return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3D Project(Vector3D v, Vector3D direction)
+        {
+            // The part of v along direction, which can have any length except zero: (3,4,0) along
+            // (2,0,0) gives 6/4 * (2,0,0) = (3,0,0). A zero direction gives 0/0 = NaN.
+            return (Dot(v, direction) / GetLengthSquared(direction)) * direction;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3D Reject(Vector3D v, Vector3D direction)
+        {
+            // The part of v across direction: (3,4,0) across (2,0,0) gives (0,4,0).
+            return v - Project(v, direction);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public double Dot(Vector3D v2)
         {
             return this.X * v2.X + this.Y * v2.Y + this.Z * v2.Z;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAngle(Vector3D v2)
+        {
+            return GetAngle(this, v2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetInverseLengt()
         {
-            return 1 / Math.Sqrt(X * X + Y * Y + Z * Z);
+            return 1 / Math.Sqrt(GetLengthSquared(this));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,5 +225,29 @@
             double invMag = v.GetInverseLengt();
             return new Vector3D(v.X * invMag, v.Y * invMag, v.Z * invMag);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3D Rotate(Vector3D v, Vector3D axis, double angle)
+        {
+            // The part along the axis stays in place, and the part across it swings towards
+            // axis x v. Dividing by the axis length lets the axis have any length except zero;
+            // a zero axis gives NaN components.
+            Vector3D along = Project(v, axis);
+            Vector3D across = v - along;
+            Vector3D side = Cross(axis, v) / GetLength(axis);
+            return along + Math.Cos(angle) * across + Math.Sin(angle) * side;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetSignedAngle(Vector3D v1, Vector3D v2, Vector3D axis)
+        {
+            // The turn about axis, between -pi and pi, that carries the direction of v1 onto that
+            // of v2 once their parts along the axis are removed. About (0,0,1), going from
+            // (1,0,0) to (0,1,0) gives pi/2 and going back gives -pi/2.
+            Vector3D from = Reject(v1, axis);
+            Vector3D to = Reject(v2, axis);
+            double angle = GetAngle(from, to);
+            return Dot(axis, Cross(from, to)) < 0 ? -angle : angle;
+        }
     }
 }
